When the radio never answers a request, for example because it is switched off, the cable is loose, or a reply is garbled on the bus, the controller waits for that reply forever. Every later request, such as frequency changes and PTT status polls, stays queued behind it and is never sent, so the whole control link stalls until the program is restarted. An exchange that gets no answer should be given up after a bounded wait, with a sensible default and a way for callers to choose a different wait, so that queued requests keep flowing.

Right now an exchange consists of a pair of matchers in RXQ: one built from the exact bytes written, which catches the echo, and one for the expected reply. Only one exchange is outstanding at a time. TransmitMessage(message, response) writes at once only when CurrentRX is null and the two new matchers are the only ones queued. Otherwise the message sits in TXQ, and it is written from RXHandler only after the current reply matcher reports a match and the even-count branch dequeues the next sent-bytes matcher. Nothing else ever advances the chain.

That is the weakness. If the reply never arrives, the current matcher never matches, CurrentRX stays non-null, and every later call goes into TXQ and stays there. A radio that is powered off, a reply carrying a different address, or two stations colliding on the bus all leave the state machine stuck. The responseSuccessFail matcher already accepts FB as well as FA, so a refusal from the radio does advance the queue. Silence, however, is never treated as an answer.

Here is a concrete case. SetFrequency(14074000) builds FE FE addr E0 05 00 40 07 14 00 FD. If the echo comes back but the radio says nothing, RXQ holds zero entries and CurrentRX is the reply matcher. A following SetFrequency(7074000) enqueues its pair, bringing RXQ.Count to 2. Because CurrentRX is not null, its frame goes into TXQ. From then on nothing is written, and the PTT query that polling mode depends on is never sent either, so PTTState freezes.

What I want is a response timeout per exchange. When the exchange is still incomplete at its deadline, it is abandoned. Its remaining matcher, or matchers, are discarded, and the chain moves on exactly as if the reply had matched: either the next queued exchange is written or the controller goes idle. The code already uses System.Threading, so a System.Threading.Timer fits without a new import. I fully qualify the type name so that it cannot collide with any other Timer in scope.

The timer needs to be created before the port opens, because DataReceived can fire as soon as Open returns. It starts disarmed. I gather the three places that start an exchange behind one helper, StartExchange. Those places are the immediate write in TransmitMessage(message, response), the even-count branch in RXHandler, and the new timeout path. StartExchange records a deadline from Environment.TickCount, arms the timer for responseTimeoutMs, and then calls the base one-argument TransmitMessage. The comment explaining that this write happens while TRXQLock is held moves with it.

The completion logic in RXHandler has two branches today, one for a count of zero and one for a nonzero even count. They differ only in whether a next exchange exists, and the timeout path needs exactly the same decision. So I merge them into a single even-count test that calls FinishExchange. FinishExchange sets CurrentRX to null and disarms the timer when RXQ is empty. Otherwise it dequeues the next sent-bytes matcher and starts the exchange for TXQ's head. Since 0 % 2 is 0, the merged condition sends the empty case to the same place it went before. The return that follows keeps the existing rule that leftover bytes in the chunk are not fed to the new sent-bytes matcher. The odd-count path, where the echo has matched and the reply matcher takes over, does not change.

The timeout callback runs on a pool thread, so it takes TRXQLock just as RXHandler and TransmitMessage do. The hard part is staleness. The timer may come due just as RXHandler completes the exchange and starts the next one, and the callback then gets the lock only after the new exchange has been armed. A generation counter would not help, because a Timer's state object is fixed when the timer is created. Instead the callback compares exchangeDeadline with the current tick. If CurrentRX is null, nothing is in progress and it returns. If time remains, the exchange in progress is a newer one, so it re-arms for the remainder and returns. Only when the deadline has passed does it abandon anything. The comparison subtracts the two ticks in an unchecked context, so the wrap of Environment.TickCount after about 24.9 days does not break it.

Abandoning depends on which stage the exchange reached, and the parity invariant already recorded on RXQ tells me. An odd count means the sent-bytes matcher is still current and the reply matcher of the same exchange sits at the head of RXQ. That reply matcher has to be dequeued and dropped too, or it would be paired with the wrong message. An even count means the reply matcher is current and RXQ already holds only whole pairs. In both cases FinishExchange then takes over. In the example above, the timer fires 500 ms after the first frame is written. RXQ.Count is 2, which is even, so nothing extra is dropped, and FinishExchange writes FE FE addr E0 05 00 40 07 07 00 FD. The link recovers on its own.

A dropped reply matcher never runs its callback. A frequency change that times out in polling mode therefore does not queue a PTT query. That seems right to me, because the next frequency change polls again. A reply that turns up after its exchange was abandoned will be fed to the next exchange's sent-bytes matcher. Since that matcher wants the exact bytes just written, the late reply probably does not match and is skipped, but that depends on how FrameMatcher handles a mismatch, which still has to be checked.

I considered resending on timeout instead of abandoning. A resend would need fresh matchers, and the reply matcher handed in by the caller may already hold partial state. I would have to restructure how responses are queued just to rebuild it, which is far more than this problem calls for. Abandoning keeps ownership of matchers exactly as it is.

The existing constructor keeps its signature and chains to a new overload that adds an int responseTimeoutMs. Existing construction code still compiles, and it now gets a 500 ms default. At common CI-V rates an eleven-byte frame and its answer take a small fraction of that, so the default leaves plenty of margin without making a dead radio hold the queue for long. The new overload rejects zero or negative values with ArgumentOutOfRangeException. A zero due time would make the timer fire immediately, and Timeout.Infinite is -1, so accepting either would be meaningless or dangerous.

A timer whose work is to write to the port could fire after the port has been closed. The base write would then probably throw on a pool thread, where nothing catches it. The callback therefore checks port.IsOpen before advancing and leaves the queues alone when the port is closed, because nothing could be written anyway. It does not re-arm in that case, so the timer falls silent. I also update the header comment and the CurrentRX summary so they say that an exchange can now end through the timeout and that the timer is armed only while an exchange is in progress.

Tests should pin down four things. First, a frame with no reply lets the next queued frame be written after the timeout, and with no queued frame the controller goes idle, so that a later TransmitMessage writes at once. Second, when the timeout strikes during the echo stage, the paired reply matcher is dropped and the next pair is used. Third, when a reply arrives just before the deadline and a new exchange starts, the stale timer tick only re-arms and does not abandon the new exchange. Fourth, a successful reply still runs its callback, so polling-mode PTT updates keep working.

@@ -2,7 +2,8 @@
  * Controls a radio over a serial port using frames that start with FE FE, carry the device address
  * and E0, a command and its data, and end with FD. Each request queues two matchers: one built
  * from the exact bytes sent, then one for the expected reply. Only one exchange is outstanding at
- * a time; the next queued message is written once the current reply matcher succeeds. Received
+ * a time; the next queued message is written once the current reply matcher succeeds, or once the
+ * exchange has gone unanswered for the response timeout, in which case it is abandoned. Received
  * bytes are also kept in protocolData for RXBytes. In polling mode, the reply matcher of each
  * frequency change carries PTTQueryCallback, which queues a PTT status query whose reply updates
  * PTTState.
@@ -45,14 +46,45 @@
         /// </summary>
         private Queue<FrameMatcher<byte>> RXQ;
         /// <summary>
-        /// The matcher that receives incoming bytes; null means no exchange is in progress.
+        /// The matcher that receives incoming bytes; null means no exchange is in progress. While
+        /// it is not null the response timer is armed for the exchange in progress.
         /// </summary>
         FrameMatcher<byte> CurrentRX;
+        /// <summary>
+        /// Response timeout used by the constructor that does not take one, in milliseconds.
+        /// </summary>
+        private const int DefaultResponseTimeoutMs = 500;
+        /// <summary>
+        /// How long an exchange may wait for its echo and reply before it is abandoned, in
+        /// milliseconds.
+        /// </summary>
+        private int responseTimeoutMs;
+        /// <summary>
+        /// Fires when the exchange in progress may have run out of time. Guarded by TRXQLock like
+        /// the queues.
+        /// </summary>
+        private System.Threading.Timer exchangeTimer;
+        /// <summary>
+        /// Environment.TickCount value at which the exchange in progress times out. Compared by
+        /// subtraction so that the tick counter wrapping does not matter.
+        /// </summary>
+        private int exchangeDeadline;
 
         public CIV(string portName, int baudRate, byte deviceAddress, TXDetectMethod txMethod, PTTCallback pttCallback)
+            : this(portName, baudRate, deviceAddress, txMethod, pttCallback, DefaultResponseTimeoutMs)
+        {
+        }
+
+        public CIV(string portName, int baudRate, byte deviceAddress, TXDetectMethod txMethod, PTTCallback pttCallback, int responseTimeoutMs)
             : base(txMethod, pttCallback)
         {
+            if (responseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeoutMs", "The response timeout must be a positive number of milliseconds.");
+            }
+
             this.deviceAddress = deviceAddress;
+            this.responseTimeoutMs = responseTimeoutMs;
 
             responsePTT = new MultiRange<byte>[] { new MultiRange<byte>(0xFE), new MultiRange<byte>(0xFE), new MultiRange<byte>(0xE0), new MultiRange<byte>(deviceAddress), new MultiRange<byte>(0x1C), new MultiRange<byte>(0x00), new MultiRange<byte>(0x00, 0x01), new MultiRange<byte>(0xFD) };
             responseSuccessFail = new MultiRange<byte>[] { new MultiRange<byte>(0xFE), new MultiRange<byte>(0xFE), new MultiRange<byte>(0xE0), new MultiRange<byte>(deviceAddress), new MultiRange<byte>(0xFA, 0xFB), new MultiRange<byte>(0xFD) };
@@ -60,6 +92,8 @@
             TXQ = new Queue<byte[]>();
             RXQ = new Queue<FrameMatcher<byte>>();
             TRXQLock = new Object();
+            // Created disarmed; StartExchange arms it each time a message is written.
+            exchangeTimer = new System.Threading.Timer(ExchangeTimedOut, null, Timeout.Infinite, Timeout.Infinite);
 
             port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             port.Encoding = Encoding.GetEncoding("Latin1");
@@ -140,21 +174,13 @@
                     {
                         do
                         {
-                            // Nothing is queued, so the chain goes idle and the next
-                            // TransmitMessage writes at once.
-                            if (RXQ.Count == 0)
+                            if (RXQ.Count % 2 == 0)
                             {
-                                CurrentRX = null;
-                                return;
-                            }
-                            else if (RXQ.Count % 2 == 0)
-                            {
-                                // An even count means a reply matcher has just matched, so the
-                                // next exchange begins. Its sent-bytes matcher becomes current and
-                                // its message is written; leftover bytes in this chunk are not
-                                // matched against it.
-                                CurrentRX = RXQ.Dequeue();
-                                TransmitMessage(TXQ.Dequeue());
+                                // An even count, including zero, means a reply matcher has just
+                                // matched and its exchange is complete. The chain either goes idle
+                                // or starts the next exchange; leftover bytes in this chunk are
+                                // not matched against its sent-bytes matcher.
+                                FinishExchange();
                                 return;
                             }
                             // An odd count means the sent-bytes matcher matched, so the reply
@@ -200,14 +226,91 @@
                 if (CurrentRX == null && RXQ.Count == 2)
                 {
                     CurrentRX = RXQ.Dequeue();
-                    // Calls the base one-argument overload, which writes to the port while
-                    // TRXQLock is still held.
-                    TransmitMessage(message);
+                    StartExchange(message);
                 }
                 else
                 {
                     TXQ.Enqueue(message);
                 }
+            }
+            finally
+            {
+                Monitor.Exit(TRXQLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of the exchange whose sent-bytes matcher has just become CurrentRX
+        /// and starts its response timeout. Called with TRXQLock held.
+        /// </summary>
+        private void StartExchange(byte[] message)
+        {
+            exchangeDeadline = unchecked(Environment.TickCount + responseTimeoutMs);
+            exchangeTimer.Change(responseTimeoutMs, Timeout.Infinite);
+            // Calls the base one-argument overload, which writes to the port while TRXQLock is
+            // still held.
+            TransmitMessage(message);
+        }
+
+        /// <summary>
+        /// Ends the exchange in progress once its reply matcher is finished with: starts the next
+        /// queued exchange, or leaves the chain idle so that the next TransmitMessage writes at
+        /// once. Called with TRXQLock held, and with RXQ holding only whole pairs.
+        /// </summary>
+        private void FinishExchange()
+        {
+            if (RXQ.Count == 0)
+            {
+                CurrentRX = null;
+                exchangeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            else
+            {
+                CurrentRX = RXQ.Dequeue();
+                StartExchange(TXQ.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for the response timeout. An exchange that is still waiting at its
+        /// deadline is abandoned, so that a missing or garbled echo or reply does not hold back
+        /// every message queued behind it.
+        /// </summary>
+        private void ExchangeTimedOut(object state)
+        {
+            Monitor.Enter(TRXQLock);
+            try
+            {
+                // The exchange may have completed, or a later one may have started, after the
+                // timer was due but before the lock was taken.
+                if (CurrentRX == null)
+                {
+                    return;
+                }
+
+                int remaining = unchecked(exchangeDeadline - Environment.TickCount);
+                if (remaining > 0)
+                {
+                    // A later exchange is in progress and has time left; wait for its own
+                    // deadline.
+                    exchangeTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                if (!port.IsOpen)
+                {
+                    // Nothing more can be written, so the queued exchanges are left as they are.
+                    return;
+                }
+
+                // An odd count means the sent-bytes matcher was still current, so the reply
+                // matcher of the same exchange is next in RXQ and is dropped with it. The
+                // abandoned exchange's callback never runs.
+                if (RXQ.Count % 2 == 1)
+                {
+                    RXQ.Dequeue();
+                }
+                FinishExchange();
             }
             finally
             {
